The SNR meter shows only the latest reading. When a signal fades or comes in short bursts, the needle drops back before anyone can read how strong it was. The user has to watch continuously and remember the top value, which is hard with a small gauge in an accessibility plugin.

Let a host have the meter also mark the highest recent reading for a chosen number of milliseconds, after which the mark falls back to the current reading. It should stay within the 0 to 100 scale. It must be off by default, so existing meters look and behave as now.

The meter keeps one number, `_Value`, and painting turns it into a needle. `RefreshMeter` invalidates the control and repaints it before returning, so each reading replaces the previous one on screen at once. Nothing remembers what came before. A burst that lasts for one reading is therefore visible for one reading, and the control holds no state from which a host could ask for more.

The need is for a second, slower indication beside the needle. I want the needle to stay exactly as responsive as it is, so smoothing or delaying `_Value` is the wrong direction: it would make the live reading less truthful, and whoever reads `Value` back would get something other than the latest reading. A separate peak with its own field leaves the live number alone and only adds something to look at.

The setting is a single integer, `PeakHoldTime`, in milliseconds, with 0 meaning off. I considered a boolean plus a duration, but two properties allow a pointless combination, such as a marker switched on with no time to hold it. Since an `int` field starts at 0, a meter whose host never touches the property draws no marker, and `UpdatePeak` returns immediately. A negative time has no meaning, so the setter raises it to 0 and thereby treats it as off. The `DefaultValue` attribute matches that starting value, which keeps the designer from writing the property out needlessly; `System.ComponentModel` is already imported for it.

Where the peak gets updated matters more than it first appears. The Value setter looks like the natural place, but the program's SNR meter assigns `Value` only when the new reading differs from the current one, and it also calls `RefreshMeter` directly. If the bookkeeping ran only on assignment, a hold could never run out while the reading stood still. Setting `Value` already goes through `RefreshMeter`, so doing the work there covers both routes. How often the direct call comes during a steady reading still has to be checked; the marker can only expire when one of those calls happens.

The alternative is a timer inside the control that clears the marker on its own. That would make expiry exact, but it brings another object to start, stop and dispose, plus extra repaints, for a meter that is probably fed continuously anyway. I accept that expiry is noticed at the next refresh. For measuring the hold I use `Environment.TickCount` rather than the wall clock, because a clock adjustment should not stretch or cut a hold. The subtraction is wrapped in `unchecked`, so the counter rolling over between two refreshes still gives the right short interval.

The rule itself is short: the peak is replaced when the current reading is at least as high, or when the hold has run out. With a hold of 1000 ms, suppose the readings are 72 and then, 300 ms later, 40. Today the second repaint shows only a needle at 40 and the 72 is gone. With the hold on, the needle is at 40 while the marker stays at 72, since 40 is lower and 300 is less than 1000. At the first refresh 1000 ms or more after the 72, the marker moves to whatever the reading is then. An equal reading restarts the hold, which is right because the signal has just reached that level again.

Both ends of the scale need care. A reading of 120 is limited to 100 for the marker, so with 2 px per unit from x = 10 it is placed at 210 and not beyond the scale. A reading of -5 becomes 0 and lands at 10. I do this limiting on a local `reading` and never write it back to `_Value`, so the needle's own treatment of such numbers is not affected by the new code.

For drawing, the marker must not be mistaken for the needle. The needle's middle column runs from y = 2 down to 35, so I give the marker a different shape: a short block, 3 px wide, lying across the strip. It occupies the same three columns the needle uses for a given reading, which makes the two coincide when the current reading is the peak. Taking the color from `_pen` means it follows the needle's color choice without repeating that decision.

Assigning the property needs a defined start. The setter sets `_peak` to 0 before it refreshes, and because the limited reading is never below 0, `UpdatePeak` then takes the current reading as the new peak. So switching the hold on never shows a stale mark from an earlier session, assigning the time again serves as a reset, and switching it off repaints without the marker.

A test should render the control to a bitmap and pin down that the default shows no marker. With a long hold it should set 72 and then 40 and find the marker color across the strip around x = 154, while `Value` still reads 40. With a short hold, waiting and calling `RefreshMeter` without a new value should move the marker to 40's position, around x = 90. The 120 and -5 cases, and a negative hold time reading back as 0, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal SNR meter as a user control, with all painting done in OnPaintBackground: it
  * clears to black, fills the area with a mirrored three-color gradient, then draws the ticks, the
- * labels from 0 to 100 and a needle at Value. Setting Value forces an immediate repaint through
+ * labels from 0 to 100, a needle at Value and, when PeakHoldTime is above 0, a marker at the
+ * highest recent reading. Setting Value forces an immediate repaint through
  * RefreshMeter. The backlight is a MeterColor that is read from and written back to the
  * "accessibilityControl.snrMeter.BackColor" setting. Its setter picks the gradient colors that
  * painting reads from colorOne, colorTwo and colorThree. Double-clicking steps to the next color,
@@ -24,6 +25,18 @@
         /// end.
         /// </summary>
         private double _Value;
+
+        /// <summary>
+        /// Hold time of the peak marker in milliseconds; 0 switches the marker off.
+        /// </summary>
+        private int _peakHoldTime;
+
+        /// <summary>
+        /// Highest reading of the current hold, limited to the 0 to 100 scale, and the
+        /// Environment.TickCount at which it was taken.
+        /// </summary>
+        private double _peak;
+        private int _peakTick;
 
         /// <summary>
         /// Written only through BackLightColor, so the saved setting and the gradient colors change
@@ -209,6 +222,17 @@
                             g.DrawLine(_pen, new Point((int)needle, 2), new Point((int)needle, 10));
                             g.DrawLine(_pen, new Point((int)needle -1, 2), new Point((int)needle-1, 35));
                             g.DrawLine(_pen, new Point((int)needle -2, 2), new Point((int)needle-2, 10));
+
+                            // The peak marker is a short block across the strip, in the needle's
+                            // color and on its scale: 2 px per unit, starting at x = 10.
+                            if (_peakHoldTime > 0)
+                            {
+                                int peakX = (int)(((meterRectangle.Width / 100) * _peak) + meterRectangle.X);
+                                using (SolidBrush peakBrush = new SolidBrush(_pen.Color))
+                                {
+                                    g.FillRectangle(peakBrush, new Rectangle(peakX - 2, meterRectangle.Y - 2, 3, meterRectangle.Height + 5));
+                                }
+                            }
                         }
                     }
 
@@ -236,10 +260,12 @@
 
         /// <summary>
         /// Invalidate marks the whole control and Refresh repaints it before returning, so the
-        /// needle moves synchronously.
+        /// needle moves synchronously. The peak marker is brought up to date first, so a hold also
+        /// runs out when the reading does not change.
         /// </summary>
         public void RefreshMeter()
         {
+            UpdatePeak();
             Invalidate();
             Refresh();
         }
@@ -269,6 +295,44 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds for which the highest reading stays marked on the strip; 0, the default,
+        /// shows no marker and negative values count as 0. Every assignment restarts the marker
+        /// at the current reading.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PeakHoldTime
+        {
+            get
+            {
+                return _peakHoldTime;
+            }
+            set
+            {
+                _peakHoldTime = Math.Max(0, value);
+                // No limited reading is below 0, so the refresh takes the current one as the peak.
+                _peak = 0;
+                RefreshMeter();
+            }
+        }
+
+        private void UpdatePeak()
+        {
+            if (_peakHoldTime == 0)
+            {
+                return;
+            }
+
+            double reading = Math.Min(Math.Max(_Value, 0), 100);
+            int now = Environment.TickCount;
+            // TickCount may wrap around; the unchecked difference is still the elapsed time.
+            if (reading >= _peak || unchecked(now - _peakTick) >= _peakHoldTime)
+            {
+                _peak = reading;
+                _peakTick = now;
+            }
+        }
+
         private void SetBacklightColor()
         {
             switch (BackLightColor)
